The game log tests in this suite repeat the same setup and file-reading code. Every log test builds a GameLogService on the temp root and starts it for "moo"/"bob" by hand, and that pair has to match what ReadLog looks for. The CRLF-to-LF conversion and the recursive file search under the root are each written out several times. The two ANSI-stripping tests differ only in their input and expected text. This should be tidied so each test states only what it checks, and every existing check, case and message stays as it is.

Four log tests start the same way. Three of them write the two lines `var log = new GameLogService(_root);` and `log.Start("moo", "bob");`, and the hour-header test writes the same pair at a deeper indent inside its try block. The literals "moo" and "bob" are not arbitrary. ReadLog builds its path from `Path.Combine(_root, "moo", "bob", ...)`, so every test that starts a log and then calls ReadLog depends on typing that pair the same way twice, in two distant places. If someone changes one copy, the test fails on a missing file rather than on the behaviour under test. That is the main awkwardness I want to remove.

Line-ending handling is the second repeat. ReadLog ends with `.Replace("\r\n", "\n")`, and the stop test repeats the same call on `File.ReadAllText(file)`, because it finds its file by search instead of by date. Both exist so the expected strings can be written with "\n" whatever the writer emits. They should share one definition.

The third repeat is `Directory.GetFiles(_root, pattern, SearchOption.AllDirectories)`. It appears once in the alias round-trip test with "*.tmp", and twice in the stop test with "*.txt". Every one of these calls means the same thing: files of this kind anywhere under this test's private root.

Last, LogStripsAnsiEscapes and LogKeepsTextBetweenTwoOscSequencesEndedByStringTerminator are the same test with different data. Each starts a log and appends one string at 5 March 2024 15:00. Each then asserts that ReadLog for that day ends with "-----\n" followed by the cleaned text. That is what a Theory is for in xUnit.

For the shape of the fix, I add a private StartLog helper that creates the service on `_root`, calls Start with "moo" and "bob", and returns it. It sits right next to ReadLog, and its doc comment says it uses the pair ReadLog reads, so the two literals live side by side. I keep it an instance method because it needs `_root`. I also considered a field holding a ready-started log. That would start a log for tests that never touch logging, and it would also construct the service before the hour test fixes the culture. The hour test sets `CultureInfo.CurrentCulture` before creating the service, so a lazy helper called from inside the try block keeps that order exactly: culture first, then construction.

ReadText becomes a static helper that reads a path and normalises CRLF. ReadLog then shrinks to building its path and delegating. FilesUnderRoot wraps the recursive GetFiles on `_root`. I considered giving it the `SearchOption` as a parameter, but every call today searches all directories, and the name says so. Adding a knob nobody uses would only be noise.

For the ANSI tests, I merge them into one Theory named LogStripsAnsiEscapes, with two InlineData rows of input text and expected tail. The escape literals have to stay character for character. C# `\x` escapes are variable-length, but in each case the character after the hex digits is not a hex digit: `\x1b[`, `\x1b]`, `\x07p` and `\x1b\\`. Moving them into attribute arguments therefore does not change their value. The separate comments become a single summary that still explains both cases: SGR plus BEL-terminated OSC must vanish to leave "Red and plain", and with ST-terminated OSCs the text between them must survive. The second test's method name disappears, but test names are not referenced from anywhere else, and both scenarios still run as separate theory cases.

Take the first row as an example. The input "\x1b[1;31mRed\x1b[0m and \x1b]0;title\x07plain\n" goes in, and the assertion is EndsWith("-----\nRed and plain\n", ...), exactly the string the old Fact checked. In the second row, "\x1b]0;a\x1b\\one \x1b]0;b\x1b\\two\n" produces the expected tail "one two\n". That is concatenated to "-----\none two\n", which is again the old literal. Splitting the expected value into a fixed "-----\n" prefix plus the row's text keeps the header check in one spot without weakening it.

The hour test barely changes. Its trace comment, its four Append calls and both ReadLog assertions stay as they are. Only the setup collapses to `var log = StartLog();`. For 5 March the expected content is still "----- 3:00 PM -----\none\ntwo\n----- 4:00 PM -----\nthree\n", read through ReadLog, which now goes through ReadText. A file containing "one\r\ntwo\r\n" still comes back as "one\ntwo\n", as before.

The stop test keeps its order of operations. It appends "prompt> ", asserts that no "*.txt" file exists yet, stops, appends "ignored\n", then asserts a single file whose normalised text ends with "-----\nprompt> \n". Only the spelling changes: FilesUnderRoot("*.txt") twice and ReadText(file). The round-trip alias test's final check becomes FilesUnderRoot("*.tmp") and still demands an empty result across the whole root.

One subtlety is the theory's use of StartLog().Append(...) without keeping the returned instance. The old Facts also never touched `log` after Append and never called Stop, so the object's lifetime is what it was. ReadLog still runs after a complete line has been appended, which is the point where the old tests read the file.

Finally, the file's header comment describes ReadLog as reading the "moo"/"bob" log and turning CRLF into LF. After the change, that conversion lives in ReadText and the start lives in StartLog, so the header has to name all the helpers correctly: StartLog, ReadLog, ReadText and FilesUnderRoot. I leave the alias, pack and selector tests alone. Their setup is either already a one-liner or, like the selector's different Begin calls, expresses a difference that each test is actually about.

@@ -2,8 +2,10 @@
  * Unit tests for alias expansion and storage, the per-day game log, game pack discovery and the
  * account menu character selector. Each test instance works in its own temporary folder, which the
  * constructor creates and Dispose deletes recursively, so tests that write files never see each
- * other's output. Helper A builds alias definitions. ReadLog reads one day's log for game "moo"
- * and character "bob" and turns CRLF into LF, so expected strings can be written with "\n".
+ * other's output. Helper A builds alias definitions. StartLog starts a log for game "moo" and
+ * character "bob", and ReadLog reads one day's log of that pair. ReadText, which ReadLog uses,
+ * turns CRLF into LF, so expected strings can be written with "\n". FilesUnderRoot lists matching
+ * files anywhere below the test's root.
  */
 using System.Globalization;
 using System.IO;
@@ -40,8 +42,29 @@
     /// For example, 5 March 2024 gives "March 2024/March 5 2024.txt". Month names follow the
     /// current culture.
     /// </summary>
-    private string ReadLog(DateTime day) => File.ReadAllText(
-        Path.Combine(_root, "moo", "bob", day.ToString("MMMM yyyy"), day.ToString("MMMM d yyyy") + ".txt")).Replace("\r\n", "\n");
+    private string ReadLog(DateTime day) =>
+        ReadText(Path.Combine(_root, "moo", "bob", day.ToString("MMMM yyyy"), day.ToString("MMMM d yyyy") + ".txt"));
+
+    /// <summary>
+    /// Starts a log for game "moo" and character "bob", the pair ReadLog looks for, so the log
+    /// tests cannot drift apart from the path ReadLog reads.
+    /// </summary>
+    private GameLogService StartLog()
+    {
+        var log = new GameLogService(_root);
+        log.Start("moo", "bob");
+        return log;
+    }
+
+    /// <summary>
+    /// Reads a whole file and turns CRLF into LF, whatever line ending the writer used.
+    /// </summary>
+    private static string ReadText(string path) => File.ReadAllText(path).Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Lists the files matching the pattern anywhere under the test's root, nested folders included.
+    /// </summary>
+    private string[] FilesUnderRoot(string pattern) => Directory.GetFiles(_root, pattern, SearchOption.AllDirectories);
 
     // AliasService
 
@@ -101,7 +124,7 @@
         Assert.Empty(await AliasStore.LoadAsync(store.CharacterPath(Guid.NewGuid())));
         // No *.tmp file may be left anywhere under the root, so any temporary file a save uses
         // must be gone by the time SaveAsync returns.
-        Assert.Empty(Directory.GetFiles(_root, "*.tmp", SearchOption.AllDirectories));
+        Assert.Empty(FilesUnderRoot("*.tmp"));
     }
 
     /// <summary>
@@ -150,8 +173,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         try
         {
-            var log = new GameLogService(_root);
-            log.Start("moo", "bob");
+            var log = StartLog();
             // Trace: "one\r\ntw" completes "one" and leaves "tw" pending. At 15:59, "o\n"
             // completes "two" under the 3 PM header, since the hour has not changed. At 16:10 a 4
             // PM header comes before "three". The next day's text starts a new file with its own
@@ -170,41 +192,33 @@
         }
     }
 
-    [Fact]
-    public void LogStripsAnsiEscapes()
-    {
-        var log = new GameLogService(_root);
-        log.Start("moo", "bob");
-        // Both an SGR sequence (ESC [ ... m) and an OSC title ended by BEL (ESC ] 0;title BEL)
-        // must disappear, leaving only "Red and plain".
-        log.Append("\x1b[1;31mRed\x1b[0m and \x1b]0;title\x07plain\n", new DateTime(2024, 3, 5, 15, 0, 0));
-        Assert.EndsWith("-----\nRed and plain\n", ReadLog(new DateTime(2024, 3, 5)));
-    }
-
-    [Fact]
-    public void LogKeepsTextBetweenTwoOscSequencesEndedByStringTerminator()
-    {
-        var log = new GameLogService(_root);
-        log.Start("moo", "bob");
-        // Each OSC here ends with ST (ESC \). The text between the two sequences must survive
-        // rather than be swallowed up to the later terminator.
-        log.Append("\x1b]0;a\x1b\\one \x1b]0;b\x1b\\two\n", new DateTime(2024, 3, 5, 15, 0, 0));
-        Assert.EndsWith("-----\none two\n", ReadLog(new DateTime(2024, 3, 5)));
+    /// <summary>
+    /// In the first case both an SGR sequence (ESC [ ... m) and an OSC title ended by BEL
+    /// (ESC ] 0;title BEL) must disappear, leaving only "Red and plain". In the second each OSC
+    /// ends with ST (ESC \), and the text between the two sequences must survive rather than be
+    /// swallowed up to the later terminator.
+    /// </summary>
+    [Theory]
+    [InlineData("\x1b[1;31mRed\x1b[0m and \x1b]0;title\x07plain\n", "Red and plain\n")]
+    [InlineData("\x1b]0;a\x1b\\one \x1b]0;b\x1b\\two\n", "one two\n")]
+    public void LogStripsAnsiEscapes(string text, string expected)
+    {
+        StartLog().Append(text, new DateTime(2024, 3, 5, 15, 0, 0));
+        Assert.EndsWith("-----\n" + expected, ReadLog(new DateTime(2024, 3, 5)));
     }
 
     [Fact]
     public void LogFlushesPartialLineOnStopAndIgnoresTextAfterwards()
     {
-        var log = new GameLogService(_root);
-        log.Start("moo", "bob");
+        var log = StartLog();
         // "prompt> " has no newline, so no file exists yet. Stop flushes it as a line of its own,
         // and an Append after Stop writes nothing.
         log.Append("prompt> ");
-        Assert.Empty(Directory.GetFiles(_root, "*.txt", SearchOption.AllDirectories));
+        Assert.Empty(FilesUnderRoot("*.txt"));
         log.Stop();
         log.Append("ignored\n");
-        var file = Assert.Single(Directory.GetFiles(_root, "*.txt", SearchOption.AllDirectories));
-        Assert.EndsWith("-----\nprompt> \n", File.ReadAllText(file).Replace("\r\n", "\n"));
+        var file = Assert.Single(FilesUnderRoot("*.txt"));
+        Assert.EndsWith("-----\nprompt> \n", ReadText(file));
     }
 
     // GamePackCatalog
